A character can get stuck in its smile or its win or lose pose. If a smile is cut short by a jump, an attack or the next button, the character goes back to smiling afterwards and stays that way until someone calls SetLock(false). Calling PlayLose after PlayWin leaves both poses switched on together. Starting any animation should end whatever pose the previous one was holding, including a held win or lose, so that only the newest reaction shows. SetLock(false) should still release the held poses, and an interrupted smile should still not run its callback.

The fault is in how one animation takes over from another. Every public entry point in these places does the same two things: StopAllCoroutines, then StartCoroutine on the new sequence. Stopping a coroutine only means that its remaining lines never run. It does not undo what the coroutine has already told the Animator, and a bool parameter, unlike a trigger, keeps its value until somebody writes it again.

IESmile shows this most clearly. It sets AnimBool.Win to true, waits one second, and only then sets it to false. If anything calls StopAllCoroutines within that second, the line that sets it to false is never reached. The replacement sequence has no idea that a smile was running, so the bool stays true. I know that the lobby view calls Smile and SetLock(false), and that the character view calls PlayJump and PlayAttack, so these entry points really are driven from outside and do not all depend on the tap lock.

Take Smile at time 0 and PlayJump at 0.4 seconds. Under the present lines Win becomes true at 0, the smile coroutine dies at 0.4, and the jump runs with Win still true. When the jump is over the lock is released, yet Win is still true, so the character probably drops back into the smile for as long as nobody calls SetLock(false). Under the new lines Win is set to false at 0.4, just before the jump coroutine starts, and it is still false when the jump ends.

The second example is PlayWin followed by PlayLose. IEWin deliberately leaves its bool on, and its comment says that SetLock(false) is what clears it. Today PlayLose stops the coroutine and starts its own, so Win is true and Lose becomes true as well, and which pose shows depends on the controller's transitions. With the change both bools go to false first and then Lose goes to true, which leaves exactly one pose on. The reverse order, lose and then win, works out the same way.

I want the cleanup to sit where the interruption happens. One alternative is a try/finally inside IESmile, but Unity's StopAllCoroutines simply abandons the enumerator and I would not count on a finally block being run. It would also do nothing for win and lose, which finish without resetting their bool on purpose. Another is to have each sequence clear the bools in its own first lines, but that is the same rule written many times, and the next sequence somebody adds can forget it. The entry points already share an identical pair of calls, so a single private method, StartAnim, can hold the stop, the cleanup and the start.

The two SetBool calls that switch the poses off already exist in the branch that SetLock(false) takes. I move them into a small ClearPoses method, in the same order, and call it from both places. I do not want StartAnim to call SetLock(false) itself: that would say that input is unlocked when the next sequence is about to lock it again, and it would tie two different requests together.

A missing Animator needs some care. Today, an entry point called before SetTarget has supplied an Animator only touches it inside the coroutine, where Unity logs the exception and the caller carries on. If StartAnim cleared the bools unconditionally, the exception would instead be thrown straight at the caller. So StartAnim checks for null before clearing and otherwise starts the routine as before. The SetLock branch gets no such check, because it uses the Animator directly today and I am not setting out to change that.

Restarting the same pose must not flicker. If Smile is called while a smile is running, Win goes to false and back to true within one call, since StartCoroutine runs the new routine at once up to its first yield. The Animator evaluates its parameters on its own update, so it should only see true. The iterator passed to StartAnim is created before the stop, but its body does not run until StartCoroutine, so the order of effects is right. The earlier smile's onComplete is still dropped, as the comment in Smile promises.

I leave triggers alone. They are used up by transitions, and whether one left pending by an interruption matters depends on the controller, which would have to be checked separately. One side effect I accept is that calling an entry point while the object is inactive now clears the poses even though Unity refuses to start the coroutine.

A play mode test should pin down the bools. After Smile and an early PlayJump, Win is false and stays false, and the smile's callback never runs. After PlayWin and PlayLose, only Lose is true. After PlayWin alone, Win remains true until SetLock(false). An uninterrupted smile still holds Win for its second, then calls back. A last case calls PlayJump with no Animator and checks that nothing is thrown to the caller. The comments on the class, the smile and the win sequence need to mention the new rule too.

@@ -3,7 +3,8 @@
  * and exposes scripted reactions such as jump, smile, win and lose. SetTarget must be called first
  * to pick up the target's Animator and CharaRotator. Each animation runs as a coroutine that sets
  * _isLock, fires Animator triggers or bools on a timeline and clears the lock at the end. Starting
- * any new animation stops the previous coroutine. While locked, taps and presses are ignored.
+ * any new animation stops the previous coroutine and clears the Win and Lose bools, so no pose
+ * outlives the animation that set it. While locked, taps and presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,16 +124,17 @@
 
     public void Smile(System.Action onComplete = null)
     {
-        // Stopping other coroutines first also cancels the pending onComplete of an earlier smile.
-        StopAllCoroutines();
-        StartCoroutine(IESmile(onComplete));
+        // StartAnim stops other coroutines first, which also cancels the pending onComplete of an
+        // earlier smile.
+        StartAnim(IESmile(onComplete));
     }
 
     private IEnumerator IESmile(System.Action onComplete = null)
     {
         _isLock = true;
         // The Win bool is held for one second, then onComplete runs, and input stays locked for
-        // another half second.
+        // another half second. If another animation interrupts the smile, the rest of this never
+        // runs and StartAnim clears the bool instead.
         Animator.SetBool(AnimBool.Win, true);
         yield return new WaitForSeconds(1f);
         Animator.SetBool(AnimBool.Win, false);
@@ -146,20 +148,17 @@
 
     public void OnNextClicked()
     {
-        StopAllCoroutines();
-        StartCoroutine(IEJump());
+        StartAnim(IEJump());
     }
 
     public void PlayJump()
     {
-        StopAllCoroutines();
-        StartCoroutine(IEJump());
+        StartAnim(IEJump());
     }
 
     public void PlayAttack()
     {
-        StopAllCoroutines();
-        StartCoroutine(IEAttack());
+        StartAnim(IEAttack());
     }
 
     private IEnumerator IEAttack()
@@ -174,8 +173,7 @@
 
     public void PlayAttackStrong()
     {
-        StopAllCoroutines();
-        StartCoroutine(IEAttackStrong());
+        StartAnim(IEAttackStrong());
     }
 
     private IEnumerator IEAttackStrong()
@@ -207,14 +205,13 @@
 
     public void PlayWin()
     {
-        StopAllCoroutines();
-        StartCoroutine(IEWin());
+        StartAnim(IEWin());
     }
 
     private IEnumerator IEWin()
     {
         // Unlike the timed animations, win and lose leave the lock and the bool set until
-        // SetLock(false) clears them.
+        // SetLock(false) clears them or another animation takes over.
         _isLock = true;
         Animator.SetBool(AnimBool.Win, true);
 
@@ -223,8 +220,7 @@
 
     public void PlayLose()
     {
-        StopAllCoroutines();
-        StartCoroutine(IELose());
+        StartAnim(IELose());
     }
 
     private IEnumerator IELose()
@@ -240,8 +236,31 @@
         _isLock = isLock;
         if (_isLock == false)
         {
-            Animator.SetBool(AnimBool.Lose, false);
-            Animator.SetBool(AnimBool.Win, false);
-        }
+            ClearPoses();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running animation with the given one. A stopped coroutine cannot reset the
+    /// bools it has set, so they are cleared here before the new animation starts.
+    /// </summary>
+    private void StartAnim(IEnumerator routine)
+    {
+        StopAllCoroutines();
+        // Without an Animator there is no pose to clear.
+        if (Animator != null)
+        {
+            ClearPoses();
+        }
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Switches off the bools that hold a pose until they are reset.
+    /// </summary>
+    private void ClearPoses()
+    {
+        Animator.SetBool(AnimBool.Lose, false);
+        Animator.SetBool(AnimBool.Win, false);
     }
 }
